A row of the project hours by employee report holds its hours only as separate figures: regular hours, two overtime tiers and twenty lettered values. Nothing on the row says how many hours it stands for. Anyone who needs that number must add the figures up by hand, and a forgotten letter gives a wrong total without any error.

The row should offer, read-only, its overtime hours, the sum of its lettered hours, and its hours overall. Expense is money and stays out. Loading, stored values and equality stay as they are.

The row is a plain holder of values. Each hour figure is a double with a setter and a getter over one field, and the hours are split into regular hours, OT1Hrs, OT2Hrs and the run from IncAHrs to IncTHrs. That split suits loading, because each result column lands in one property. It suits reading less well, because the most obvious question about a row, how many hours it represents, has no answer on the row itself.

Today a consumer who wants that figure has to name twenty-three properties in one expression. The letters make this easy to get wrong: an expression that stops at IncSHrs or repeats IncMHrs compiles, runs and looks plausible. The mistake shows only when the skipped value happens to be non-zero. The knowledge of which values make up the full set lives in this class, so the sum belongs here too.

I want three figures rather than one. OTHrs joins the two overtime tiers, TotalIncHrs covers the twenty lettered values, and TotalHrs adds regular hours to those two. A report can then show a subtotal beside its parts, and the three cannot disagree in membership, because TotalHrs is built from the other two instead of repeating the long list.

I make them computed properties with only a getter. The alternative that the surrounding code suggests is another field with a get and set, filled along with the rest. That would create a second copy of the truth: someone could set IncCHrs afterwards and leave the total stale, or assign a total that matches nothing. Every figure here can be changed at any time, so working the sum out on each read is the only form that stays correct without touching the setters. Twenty-odd additions per read cost next to nothing.

Another route is to hold the lettered values in an array and loop over it. That would shorten the sum, but it would mean rewriting the storage beneath all twenty properties, and that is a lot of disturbance for one addition. The code that fills a row assigns IncAHrs, IncIHrs, IncJHrs and others by name, and the report entity reads and writes them by name too, so the named properties have to remain in any case. I prefer writing the twenty terms out, one per line, so that a missing letter stands out.

Take a row with RegHrs at 8, OT1Hrs at 2, OT2Hrs at 1, IncAHrs at 1.5, IncTHrs at 0.5 and every other hour value at 0. At present the row can return each of those numbers but nothing that combines them. With the new getters, OTHrs gives 3, TotalIncHrs gives 2 and TotalHrs gives 13. If Expense on the same row is 40, TotalHrs is still 13, since an expense amount is not a number of hours and the sum never touches it.

Negative hours need a thought, because the comment above the properties says outright that they are kept as given. A row with IncAHrs at 4, IncBHrs at -4 and nothing else has a TotalIncHrs of 0 and a TotalHrs of 0. I think that is the right answer for a correcting entry, and clamping would hide it. It does mean that a zero total is no proof that the row is empty, so I say so in the comment on TotalHrs, where somebody might be tempted to use it to filter rows.

The values are doubles, so the totals have the usual binary rounding. With OT1Hrs at 0.1 and OT2Hrs at 0.2, OTHrs is a hair above 0.3. I do not round inside the getter: the individual figures are returned unrounded, and how many decimals to show is the report's decision. A NaN in any of the hour values makes the totals that include it NaN as well, which is better than quietly leaving it out.

Equality needs no new check. The comparison already runs down to IncTHrs and returns true only when every stored value matches, and two rows with the same stored hours necessarily have the same totals. Comparing the totals as well would add work and no information. I note this beside the final return, so that the next reader does not take the absence for an oversight.

Two existing comments would become untrue. The one above the properties says each property is a plain get and set over its field, which no longer holds for the totals, so I limit it to the properties that have a setter. The one above the lettered fields counts four places that must change together when a letter comes or goes. The sum in TotalIncHrs becomes the fifth, and the compiler would not flag it if a new letter were left out, so it deserves a mention there. The opening description of the class gets a sentence on the totals too.

For existing callers nothing moves. No property is renamed, no setter behaves differently, and no field is introduced, so anything that stores rows by their fields sees the same shape. The report entity exposes the row's values through its own forwarding properties, so it probably wants matching read-only ones later. That is a separate step, and the totals are already usable wherever the row itself is at hand. One thing still to check is whether anything lists the row's public properties by reflection, since it would then see three more.

A test should give each of the twenty-three hour properties a distinct power of two and compare the three totals with the expected sums. With such values a missing or doubled term always changes the result, and the arithmetic is exact. It should also set Expense to a non-zero amount and confirm that no total moves, change one lettered value after a first read and confirm that the next read follows it, and cover the case where a positive and a negative value cancel.

@@ -4,7 +4,9 @@
  * totals, and twenty more hour totals from IncAHrs to IncTHrs. ProjHoursByEmpRptDataDLO creates
  * each instance in CreateDHO and sets its properties in FillDHOFromReader, one result column each,
  * in the same order the fields are declared here. Equals counts two rows as equal only when every
- * one of these values matches, and GetHashCode defers to TransientDHO.
+ * one of these values matches, and GetHashCode defers to TransientDHO. OTHrs, TotalIncHrs and
+ * TotalHrs are read-only sums of the hour values, worked out on each read and never loaded or
+ * stored.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -45,8 +47,9 @@
         private double          m_dOt2Hrs;
         /// <summary>
         /// Twenty further hour buckets, lettered A through T. Each has a matching property, a
-        /// matching check in Equals and a matching column position in FillDHOFromReader, so adding
-        /// or removing one means changing all four places together.
+        /// matching check in Equals, a matching column position in FillDHOFromReader and a term in
+        /// the TotalIncHrs sum, so adding or removing one means changing all five places together.
+        /// The compiler does not notice a new bucket that is left out of the sum.
         /// </summary>
         private double          m_dIncAHrs;
         private double          m_dIncBHrs;
@@ -74,8 +77,9 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Each property is a plain get and set over its field with no validation, so any value,
-        /// including negative hours, is kept as given.
+        /// Each property with a setter is a plain get and set over its field with no validation, so
+        /// any value, including negative hours, is kept as given. The hour totals OTHrs, TotalIncHrs
+        /// and TotalHrs have no field and no setter; they always follow the current values.
         /// </summary>
         public int ProjId
         {
@@ -123,6 +127,15 @@
             set { m_dOt2Hrs = value; }
             get { return m_dOt2Hrs; }
         }
+
+        /// <summary>
+        /// Overtime hours of the row: the sum of the two overtime tiers.
+        /// </summary>
+        public double OTHrs
+        {
+            get { return OT1Hrs + OT2Hrs; }
+        }
+
         public double IncAHrs
         {
             set { m_dIncAHrs = value; }
@@ -222,6 +235,47 @@
         {
             set { m_dIncTHrs = value; }
             get { return m_dIncTHrs; }
+        }
+
+        /// <summary>
+        /// Sum of the twenty lettered hour buckets, IncAHrs through IncTHrs. The result is not
+        /// rounded.
+        /// </summary>
+        public double TotalIncHrs
+        {
+            get
+            {
+                return IncAHrs
+                    + IncBHrs
+                    + IncCHrs
+                    + IncDHrs
+                    + IncEHrs
+                    + IncFHrs
+                    + IncGHrs
+                    + IncHHrs
+                    + IncIHrs
+                    + IncJHrs
+                    + IncKHrs
+                    + IncLHrs
+                    + IncMHrs
+                    + IncNHrs
+                    + IncOHrs
+                    + IncPHrs
+                    + IncQHrs
+                    + IncRHrs
+                    + IncSHrs
+                    + IncTHrs;
+            }
+        }
+
+        /// <summary>
+        /// All hours of the row: regular, overtime and the lettered buckets. Expense is an amount,
+        /// not hours, and is left out. Negative hours count as they are, so a total of 0 does not
+        /// prove that the row carries no hours.
+        /// </summary>
+        public double TotalHrs
+        {
+            get { return RegHrs + OTHrs + TotalIncHrs; }
         }
         #endregion
 		
@@ -341,7 +395,8 @@
             if (IncTHrs != temp.IncTHrs)
                 return false;
 
-            // Reached only when all twenty-eight values match.
+            // Reached only when all twenty-eight stored values match. The hour totals are not
+            // compared, because they are worked out from these values alone.
             return true;
         }
 
